Only the active cell and active row change notifications let server-side code hand an extra, client-supplied data object to the event handlers. Expanding or collapsing a row, adding a row (directly or in a batch), grouping a column and clicking a cell button can only be raised with the bare row, column or cell. Any context the page picked up for those actions cannot reach the handler. These notifications should accept the same optional data object and carry it through to handlers. The existing ways of raising them, and their cancel results, must stay exactly as they are.

The grid raises its server-side events through a family of public virtual `On…` methods. Each checks whether its private handler delegate is set, builds an event-args object, invokes the delegate and, for cancelable events, returns `e.Cancel`. Two of them, `OnActiveCellChange` and `OnActiveRowChange`, come in pairs. One takes only the object. The other also takes an `object data`, described on the cell overload as "Optional client side event data string", and builds `CellEventArgs(cell, data)` or `RowEventArgs(row, data)` so the handler can read the extra value.

The rest of the row and cell events have no such second form. `OnExpandRow`, `OnCollapseRow`, `OnAddRow` and `OnAddRowBatch` all build `new RowEventArgs ( row )`. `OnGroupColumn` builds `new ColumnEventArgs ( column )`. `OnClickCellButton` builds `new CellEventArgs ( cell )`. Whatever code raises these events has no way to attach a value, even though the args types already have constructors that take one. `RowEventArgs(row, data)` and `CellEventArgs(cell, data)` are used by the active-change overloads. `ColumnEventArgs(column, index)` is used by `OnColumnMove` and `OnColumnSizeChange`, where its second argument is an untyped `object`. So the gap is in which raise methods exist, not in the event plumbing.

What I want is the same pairing the active-change events already have: a second public virtual overload for each of those six methods that takes an extra `object data` and passes it into the args. The existing single-argument methods stay untouched. Anything that calls them today, inside the grid or in user subclasses, keeps the same args, the same handler invocation and the same return value.

Another way to do this would make the old single-argument methods forward to the new ones with `null`. That would remove some duplication. But the file's existing pairs do not do it: `OnActiveRowChange(row)` and `OnActiveRowChange(row, data)` are independent bodies. Forwarding would also change behaviour for subclasses. An override of the two-argument form would suddenly start running for every call that used to go only through the one-argument form. Keeping the bodies independent matches the established pattern and changes nothing for current overriders.

I also considered changing the args objects or adding a settable data property after construction. The constructors that take data already exist and are in use here. Anything else would mean touching types defined elsewhere, which this feature does not need.

`OnDeleteRow` and `OnDeleteRowBatch` already use their second argument: the row index, with -1 mapped to null. `OnColumnMove` and `OnColumnSizeChange` likewise pass an index or new size as the args' extra value. Giving those a separate data parameter would collide with that meaning, so they stay as they are. `OnClick`, `OnDblClick` and `OnInitializeBand` build `ClickEventArgs` and `BandEventArgs`, and I only see those constructed with their core arguments. I am not going to assume a data-taking constructor on them, so they are out of scope too.

Each new overload mirrors its sibling. The cancelable ones are expand, collapse, add, add-batch and group. Each returns `e.Cancel` when the handler is set and `false` otherwise, exactly like the single-argument form. `OnClickCellButton(cell, data)` stays `void`, because the click event is not cancelable and its existing form returns nothing. The null check on the delegate comes first in every case, so no args object is allocated when nobody listens. That is the same as today.

Overload resolution needs a check. Each existing method has one parameter and each new one has two, so no existing call site can start binding to a different method. A call that explicitly passes `null` as the second argument is unambiguous because only one two-parameter overload exists per name. For `OnGroupColumn` the second parameter is typed `object`, like the `index` parameter of `OnColumnMove`, so a caller can pass any value.

Placement follows the file's layout. Each event block has the event declaration, then the `On…` method or methods, then the `internal bool …Handled()` helper. The new overload goes directly after the existing raise method and before the `Handled` helper, the same spot where the active-change blocks keep their second overload. The `Handled` helpers do not change, since they only test the delegate.

The documentation should follow the active-change overloads: a summary, the same param text for the row, column or cell, a `data` param described as optional client-side event data, and the same returns text on the cancelable ones. Readers of the IntelliSense should see these as the same kind of overload they already know.

A concrete case, with a handler attached to `ExpandRow` that reads the args' data and sets `Cancel` to true when it equals "locked". Calling `OnExpandRow(row)` today builds `RowEventArgs(row)`. The handler sees no supplied data, probably null, so it does not cancel, and the method returns false. After the change, `OnExpandRow(row)` still does exactly that. `OnExpandRow(row, "locked")` builds `RowEventArgs(row, "locked")`, the handler cancels, and the method returns true. With no handler attached, both forms return false without building args.

The click-button case: with a handler on `ClickCellButton`, `OnClickCellButton(cell, 42)` invokes it with `CellEventArgs(cell, 42)` and returns nothing. With no handler it is a no-op, just like `OnClickCellButton(cell)`.

A test should pin down three things for each of the six events. First, the two-argument form delivers the supplied object to the handler. Second, its return value tracks `e.Cancel` for the cancelable events and is false with no handler. Third, the single-argument form behaves as before, with args built without data and the same cancel semantics. A test subclass that overrides only the single-argument form should also show that calling the two-argument form does not route through that override.

No view state, rendering or postback format is involved. These methods only build args and call delegates, so nothing saved or sent to the client changes. Wiring particular postback paths to the new overloads with real client data is a separate concern. The raise methods just need to exist so that code can do so.

@@ -234,6 +234,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the AddRow event.
+		/// </summary>
+		/// <param name="row">The row that was added</param>
+		/// <param name="data">Optional client side event data string.</param>
+		/// <returns>Returns True to cancel the operation, False otherwise.</returns>
+		public virtual bool OnAddRow( UltraGridRow row, object data )
+		{
+			if ( null != this.addRowHandler )
+			{
+				RowEventArgs e = new RowEventArgs ( row, data );
+				addRowHandler( this, e );
+				return e.Cancel;
+			}
+
+			return false;
+		}
+
 		internal bool AddRowHandled()
 		{
 			return this.addRowHandler != null;
@@ -270,6 +288,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the AddRowBatch event.
+		/// </summary>
+		/// <param name="row">The row that was added</param>
+		/// <param name="data">Optional client side event data string.</param>
+		/// <returns>Returns True to cancel the operation, False otherwise.</returns>
+		public virtual bool OnAddRowBatch( UltraGridRow row, object data )
+		{
+			if ( null != this.addRowBatchHandler )
+			{
+				RowEventArgs e = new RowEventArgs ( row, data );
+				addRowBatchHandler( this, e );
+				return e.Cancel;
+			}
+
+			return false;
+		}
+
 		internal bool AddRowBatchHandled()
 		{
 			return this.addRowBatchHandler != null;
@@ -297,6 +333,17 @@
 		{
 			if ( null != this.clickCellButtonHandler )
 				clickCellButtonHandler( this, new CellEventArgs ( cell ) ); 
+		}
+
+		/// <summary>
+		/// Raises the ClickCellButton event.
+		/// </summary>
+		/// <param name="cell">The cell whose button was clicked.</param>
+		/// <param name="data">Optional client side event data string.</param>
+		public virtual void OnClickCellButton( UltraGridCell cell, object data )
+		{
+			if ( null != this.clickCellButtonHandler )
+				clickCellButtonHandler( this, new CellEventArgs ( cell, data ) ); 
 		}
 
 		internal bool ClickCellButtonHandled()
@@ -366,6 +413,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the CollapseRow event.
+		/// </summary>
+		/// <param name="row">The row that was collapsed</param>
+		/// <param name="data">Optional client side event data string.</param>
+		/// <returns>Returns True to cancel the operation, False otherwise.</returns>
+		public virtual bool OnCollapseRow( UltraGridRow row, object data )
+		{
+			if ( null != this.collapseRowHandler )
+			{
+				RowEventArgs e = new RowEventArgs ( row, data );
+				collapseRowHandler( this, e );
+				return e.Cancel;
+			}
+
+			return false;
+		}
+
 		internal bool CollapseRowHandled()
 		{
 			return this.collapseRowHandler != null;
@@ -584,6 +649,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Raises the ExpandRow event.
+		/// </summary>
+		/// <param name="row">The row being expanded</param>
+		/// <param name="data">Optional client side event data string.</param>
+		/// <returns>Returns True to cancel the operation, False otherwise.</returns>
+		public virtual bool OnExpandRow( UltraGridRow row, object data )
+		{
+			if ( null != this.expandRowHandler )
+			{
+				RowEventArgs e = new RowEventArgs ( row, data );
+				expandRowHandler( this, e );
+				return e.Cancel;
+			}
+
+			return false;
+		}
+
 		internal bool ExpandRowHandled()
 		{
 			return this.expandRowHandler != null;
@@ -613,6 +696,24 @@
 			if ( null != this.groupColumnHandler )
 			{
 				ColumnEventArgs e = new ColumnEventArgs ( column );
+				groupColumnHandler( this, e );
+				return e.Cancel;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the GroupColumn event.
+		/// </summary>
+		/// <param name="column">The column that was grouped</param>
+		/// <param name="data">Optional client side event data string.</param>
+		/// <returns>Returns True to cancel the operation, False otherwise.</returns>
+		public virtual bool OnGroupColumn( UltraGridColumn column, object data )
+		{
+			if ( null != this.groupColumnHandler )
+			{
+				ColumnEventArgs e = new ColumnEventArgs ( column, data );
 				groupColumnHandler( this, e );
 				return e.Cancel;
 			}
